A row in the trade history list only responds to a tap, which opens the deal details. Someone who wants to pass a deal's figures to a message or a spreadsheet has to retype them. Let a long press on a row copy the texts it currently shows to the clipboard, including the times where the layout has them. A normal tap must keep opening the details.

Today the row has one interaction: `BindClickAndEnability` ties its click and its enabled state to `ShowDealDetailsCommand`. Nothing here handles a long press, so on Android holding a row and releasing it ends as an ordinary click and opens the details. The symbol name, size, P/L and times are already formatted text in the row, but this holder offers no way to take them out of it.

I want to attach a `LongClick` handler to the same view and read the texts from the row's own `TextView`s at the moment of the press. The alternative is a copy command on `IDealViewModel`, but that widens a shared interface for something that is purely about what the row displays, and it would have to repeat the formatting the converters do. Reading the views also suits recycling: the handler stores no deal, so a reused row yields whatever it is bound to when pressed. The constructor keeps its two parameters, so `HistoryTabViewBase`, which creates the holder from an item view and a context, needs no change.

Not every layout has the time columns, so a column that is not found is skipped, and so is one that is hidden or blank. I join the rest with tabs, because date texts may well contain spaces and decimal separators may be commas, while a tab keeps the values apart when pasted into a spreadsheet. Take a row showing EURUSD, 1.00 and 12.50 in a layout without times. At present a long press on it leaves the clipboard alone and opens the details on release. With the handler, the clipboard receives those three values separated by tabs, and the details stay closed. If the layout also shows an opening time but the closing time is blank, the opening time becomes the fourth and last value.

If no column has any text, the handler reports the press as not handled, so Android goes on to treat the release as a click, just as it does now. When something is copied it reports the press as handled, and that is the one change to existing behaviour: a long hold no longer opens the details. A disabled row does not react to touch at all, so copying is unavailable whenever the command's state disables the row. I accept that, since it matches how the row already presents itself. The state and the trade side are icons, not text, so they are not part of what is copied; adding them would need wording that probably belongs with the app's localised strings.

A test on a device should pin down the exact clipboard text with and without the time columns, that a blank closing time leaves no trailing tab, that a short tap still runs the command without touching the clipboard, and that a row rebound to another deal copies the new deal. The comment at the top describes what clicking does, so it should mention the long press too.

@@ -2,8 +2,11 @@
  * Binds one deal row of the trade history list to an IDealViewModel. Converters turn the symbol
  * state and trade side into icons, and turn net P/L into formatted text and a sign-based colour.
  * The row also shows the symbol name, size, and the opening and closing times when the layout has
- * those views. Clicking the row runs the deal-details command.
+ * those views. Clicking the row runs the deal-details command. Long-pressing it copies the texts
+ * shown in the row to the clipboard.
  */
+using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -63,6 +66,40 @@
 
             // Ties both the row's click and its enabled state to ShowDealDetailsCommand.
             bindingSet.BindClickAndEnability(view, vm => vm.ShowDealDetailsCommand);
+
+            // The texts are read when the press happens, so a recycled row copies its current deal.
+            view.LongClick += (sender, e) => e.Handled = CopyRowText(view);
+        }
+
+        // Puts the texts shown in the row on the clipboard, separated by tabs. Returns false when
+        // there is nothing to copy, so that the press is then treated as a normal click.
+        private static bool CopyRowText(View row)
+        {
+            var columnIds = new[]
+            {
+                Resource.Id.SymbolName,
+                Resource.Id.Size,
+                Resource.Id.PnL,
+                Resource.Id.OpeningTime,
+                Resource.Id.ClosingTime
+            };
+
+            // Columns that the layout lacks, hides or leaves blank are skipped.
+            var texts = columnIds
+                .Select(id => row.FindViewById<TextView>(id))
+                .Where(column => column != null && column.IsShown && !string.IsNullOrEmpty(column.Text))
+                .Select(column => column.Text)
+                .ToList();
+
+            if (texts.Count == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)row.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(texts[0], string.Join("\t", texts));
+
+            return true;
         }
     }
 }
